The enumerations give codes whose groups exist only in comments or in the order of members. Anyone who needs the month behind a birth-month code, or must tell one-turn battle-log effects from effect-only ones, has to repeat offsets and member lists that go stale when a member moves.

Let calling code ask these questions of the codes directly: birth month and day, profile codes that refer to the next entry, log effect groups, per-type sortie counters, real battle point categories, assist and strength-bonus point names, and the category behind a record or challenge counter. Existing names and values must stay as they are.

The enumerations here carry two kinds of information. One is the plain numeric code, and the other is the grouping of those codes, which lives only in prose. The note on the profile data says that each month takes 6 plus its number and each day takes 18 plus its number, and warns that this holds only while the runs stay unbroken and in order. That is a rule for callers to apply by hand, with nothing in the code that applies it for them.

The cause is simple: the header describes the file as having no methods, so every grouping question has to be answered somewhere else. An answer written elsewhere tends to become a literal offset or a copied list of members. Because values follow declaration order, such a literal can go wrong without any compile error once a member is inserted, and the person doing the inserting has no reason to look for it.

The challenge counters show why a simple range is not always enough. The per-type sortie counters sit at 6, 16, 17 and 24, so no pair of bounds can select them without also selecting unrelated counters. The battle point counters are scattered in the same way, with the total at 8, occupation at 9, fighting at 11 and support at 14. Both notes record the scatter faithfully, but a reader still has to type out the members each time.

I want the groupings beside the declarations, as extension methods on the enum types. They keep no state, and a call reads as a question put to the code itself. Each enumeration that has a meaningful grouping gets its own small static class directly after it, so whoever changes the members finds the dependent logic a few lines further down.

One alternative is to put boundary aliases inside the enumerations, such as a second name for the first month. I reject that because two names for one value make the text form of that value ambiguous, and anything that enumerates names would start to see extra entries. Another is to reorder the challenge counters so that the groups become contiguous. That would renumber them, and those numbers probably correspond to columns or stored data, so the order has to stay.

The profile codes gain the most. ToBirthMonth subtracts M_JAN and adds one when the code lies between M_JAN and M_DEC inclusive, and gives 0 otherwise. ToBirthDay does the same between DAY_1 and DAY_31. Zero is a safe answer for "not a month" or "not a day", since neither count has a zero, and it spares callers an exception when they walk through mixed profile codes.

Take M_MAR, which is 9 by the stated offset. Today a caller holding it has only the number 9 and must know to subtract 6. With the new method the result is 9 minus 7 plus 1, which is 3. The day code for the fifteenth is 33, and ToBirthDay gives 33 minus 19 plus 1, which is 15, while ToBirthMonth gives 0 for the same code because 33 is above M_DEC at 18.

The same class gets RefersToNextSubData, true from AGE_SUB_ABOUT_DATA through T_SUB_ABOUT_DATA. These are the kinds whose reader must go on to the following entry, so one test serves better than five comparisons. It deliberately answers only whether to look further. It does not attempt to fetch the following entry, since how the entries are held is not this code's concern.

For the battle log, IsOneTurn covers ATK_UP through M_SEAL, and IsEffectOnly covers HP_HEAL up to but not including MAX. The edge worth stating is CURE_POST_STUN, which comes before the one-turn run and belongs to neither group, so both methods give false for it. Using MAX as the exclusive upper bound means that an effect added at the end of the list falls into the effect-only group without any further change.

Battle point categories connect three of the enumerations. A record such as RECORD_BP_HOLD and a counter such as OCCUPY_BATTLE_POINT_COUNT both concern capture points, yet nothing expresses that link. Both types therefore get a ToBattlePointCategory method. The totals span all categories, so they give NONE, the same as codes unrelated to battle points. I considered a separate result for totals, but that would need a new category member, and NONE together with a comment says enough. The counters have no case for ETC_POINT, so for them that category never comes back.

Using the counters' own numbers, 17 is STRIKE_UNIT_SORTIE_COUNT, and IsUnitTypeSortieCount gives true for it. For 14, SUPPORT_BATTLE_POINT_COUNT, that method gives false while ToBattlePointCategory gives SUPPORT_POINT. For 8, the total, the category is NONE. Until now each of these answers has required a hand-written comparison in the calling code.

The remaining two types need only short tests. IsRealCategory is true strictly between NONE and MAX, which also rejects a default value of 0. For the point names, IsAssist and IsWeaponBonus list their members explicitly instead of relying on neighbours, because position does not define those groups. Inserting an unrelated point name among them therefore cannot pull it in by accident. The price is that a new assist kind has to be added to the list, and the class directly below the enumeration is the natural place to remember that.

Compatibility rests on leaving every member alone. I know that the supply object code casts eBATTLEPOINT_NAME.MANA_SEAL to int to look up master data, and that the quest map holds an eAGE field. Neither is affected, because no member gains, loses or changes a value. The one new thing callers can notice is a set of extra methods on these types. The header does need correcting, though, since its claim of no methods stops being true, and the notes on the scattered counters and the birthday offsets should point to the methods that now embody them.

A test should pin the ends of every run, since that is where a reordering would show. M_JAN and M_DEC should give 1 and 12, DAY_1 and DAY_31 should give 1 and 31, and the neighbours T_SUB_DATA and AGE_SUB_ABOUT_DATA should give 0 for both. M_SEAL and HP_HEAL should fall on opposite sides of the log split, with CURE_POST_STUN and MAX in neither group. For the scattered groups, a loop over all values that counts the matches, four sortie counters, five assist names and three strength bonuses, would catch both omissions and strays.

@@ -1,6 +1,7 @@
 /*
  * Defines nine enumerations of numeric codes for records, battle-log effects, battle points, quest
- * chapters and small-room profile data, with no methods or shared state. Every one of them pins
+ * chapters and small-room profile data, plus stateless extension methods, placed after the
+ * enumeration they serve, that sort some of those codes into groups. Every enumeration pins
  * its first member to 1, so each later member is one more than the one above it, and a default
  * value of 0 matches no member. Every one ends in MAX, one past its last real member, which code
  * can use as an exclusive upper bound when looping or checking a range. Because the values come
@@ -75,6 +76,33 @@
     };
 
     /// <summary>
+    /// Grouping of the record kinds in eAWARRECORD_TABLE
+    /// </summary>
+    public static class CAwardRecordExtension
+    {
+        /// <summary>
+        /// Category of the battle points a record counts. RECORD_BUTTLEPOINT spans all categories,
+        /// so it gives NONE, as does every record that does not count battle points.
+        /// </summary>
+        public static eBATTLEPOINT_CATEGORY ToBattlePointCategory(this eAWARRECORD_TABLE eRecord)
+        {
+            switch (eRecord)
+            {
+                case eAWARRECORD_TABLE.RECORD_BP_COMBAT:
+                    return eBATTLEPOINT_CATEGORY.BATTLE_POINT;
+                case eAWARRECORD_TABLE.RECORD_BP_SUPPORT:
+                    return eBATTLEPOINT_CATEGORY.SUPPORT_POINT;
+                case eAWARRECORD_TABLE.RECORD_BP_HOLD:
+                    return eBATTLEPOINT_CATEGORY.CAPTURE_POINT;
+                case eAWARRECORD_TABLE.RECORD_BP_ETC:
+                    return eBATTLEPOINT_CATEGORY.ETC_POINT;
+                default:
+                    return eBATTLEPOINT_CATEGORY.NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// 期間の名称(CSV:escalation_dataテーブルデータ参照)
     /// </summary>
     public enum eAGE
@@ -185,6 +213,29 @@
     };
 
     /// <summary>
+    /// Grouping of the battle log effects in eB_LOG_TEXT
+    /// </summary>
+    public static class CBattleLogTextExtension
+    {
+        /// <summary>
+        /// True for the effects that last one turn. CURE_POST_STUN stands before that run and
+        /// belongs to neither group.
+        /// </summary>
+        public static bool IsOneTurn(this eB_LOG_TEXT eText)
+        {
+            return eB_LOG_TEXT.ATK_UP <= eText && eText <= eB_LOG_TEXT.M_SEAL;
+        }
+
+        /// <summary>
+        /// True for the effect-only group, which runs up to MAX.
+        /// </summary>
+        public static bool IsEffectOnly(this eB_LOG_TEXT eText)
+        {
+            return eB_LOG_TEXT.HP_HEAL <= eText && eText < eB_LOG_TEXT.MAX;
+        }
+    }
+
+    /// <summary>
     /// 共闘統計情報テーブルML(record_cl)のカラムENUM
     /// </summary>
     public enum eCHALLENGE_INFO
@@ -198,7 +249,8 @@
         BATTLE_DEFEAT_COUNT,
         /// <summary>
         /// TOTAL_UNIT_SORTIE_COUNT is 5, while the per-type sortie counters are spread through the
-        /// list: TANK at 6, ASSIST at 16, STRIKE at 17 and ELF at 24.
+        /// list: TANK at 6, ASSIST at 16, STRIKE at 17 and ELF at 24. IsUnitTypeSortieCount picks
+        /// them out.
         /// </summary>
         TOTAL_UNIT_SORTIE_COUNT,
         TANK_UNIT_SORTIE_COUNT,
@@ -206,7 +258,7 @@
         /// <summary>
         /// TOTAL_BATTLE_POINT_COUNT is 8, OCCUPY_BATTLE_POINT_COUNT 9, FIGHT_BATTLE_POINT_COUNT 11
         /// and SUPPORT_BATTLE_POINT_COUNT 14, so the battle point counters are not contiguous
-        /// either.
+        /// either; ToBattlePointCategory tells which category each one counts.
         /// </summary>
         TOTAL_BATTLE_POINT_COUNT,
         OCCUPY_BATTLE_POINT_COUNT,
@@ -233,6 +285,42 @@
         MAX
     }
 
+    /// <summary>
+    /// Grouping of the counters in eCHALLENGE_INFO
+    /// </summary>
+    public static class CChallengeInfoExtension
+    {
+        /// <summary>
+        /// Category of the battle points a counter holds. TOTAL_BATTLE_POINT_COUNT spans all
+        /// categories, so it gives NONE, as does every counter that does not hold battle points.
+        /// </summary>
+        public static eBATTLEPOINT_CATEGORY ToBattlePointCategory(this eCHALLENGE_INFO eInfo)
+        {
+            switch (eInfo)
+            {
+                case eCHALLENGE_INFO.OCCUPY_BATTLE_POINT_COUNT:
+                    return eBATTLEPOINT_CATEGORY.CAPTURE_POINT;
+                case eCHALLENGE_INFO.FIGHT_BATTLE_POINT_COUNT:
+                    return eBATTLEPOINT_CATEGORY.BATTLE_POINT;
+                case eCHALLENGE_INFO.SUPPORT_BATTLE_POINT_COUNT:
+                    return eBATTLEPOINT_CATEGORY.SUPPORT_POINT;
+                default:
+                    return eBATTLEPOINT_CATEGORY.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True for the sortie counters of a single unit type, not for TOTAL_UNIT_SORTIE_COUNT.
+        /// </summary>
+        public static bool IsUnitTypeSortieCount(this eCHALLENGE_INFO eInfo)
+        {
+            return eInfo == eCHALLENGE_INFO.TANK_UNIT_SORTIE_COUNT
+                || eInfo == eCHALLENGE_INFO.ASSIST_UNIT_SORTIE_COUNT
+                || eInfo == eCHALLENGE_INFO.STRIKE_UNIT_SORTIE_COUNT
+                || eInfo == eCHALLENGE_INFO.ELF_UNIT_SORTIE_COUNT;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -259,6 +347,20 @@
         /// </summary>
         MAX
     };
+
+    /// <summary>
+    /// Range check for eBATTLEPOINT_CATEGORY
+    /// </summary>
+    public static class CBattlepointCategoryExtension
+    {
+        /// <summary>
+        /// True for every category between NONE and MAX, both excluded.
+        /// </summary>
+        public static bool IsRealCategory(this eBATTLEPOINT_CATEGORY eCategory)
+        {
+            return eBATTLEPOINT_CATEGORY.NONE < eCategory && eCategory < eBATTLEPOINT_CATEGORY.MAX;
+        }
+    }
 
     /// <summary>
     /// CSV:BattlepointMasterの名称としての列挙型(除く説明欄)
@@ -350,6 +452,34 @@
     };
 
     /// <summary>
+    /// Grouping of the point names in eBATTLEPOINT_NAME
+    /// </summary>
+    public static class CBattlepointNameExtension
+    {
+        /// <summary>
+        /// True for the assist points (アシストポイント). A new assist kind has to be listed here.
+        /// </summary>
+        public static bool IsAssist(this eBATTLEPOINT_NAME eName)
+        {
+            return eName == eBATTLEPOINT_NAME.ENEMY_DEFEAT_ASSIST
+                || eName == eBATTLEPOINT_NAME.BUFF_ASSIST
+                || eName == eBATTLEPOINT_NAME.DEBUFF_ASSIST
+                || eName == eBATTLEPOINT_NAME.HEAL_ASSIST
+                || eName == eBATTLEPOINT_NAME.UNIT_DEFEAT_ASSIST;
+        }
+
+        /// <summary>
+        /// True for the strength bonuses (戦力ボーナス). A new bonus has to be listed here.
+        /// </summary>
+        public static bool IsWeaponBonus(this eBATTLEPOINT_NAME eName)
+        {
+            return eName == eBATTLEPOINT_NAME.WEAPON_START
+                || eName == eBATTLEPOINT_NAME.WEAPON_EFFECT
+                || eName == eBATTLEPOINT_NAME.WEAPON_PREPARATION;
+        }
+    }
+
+    /// <summary>
     /// BP計算の身分名(誰のポイントか?)
     /// </summary>
     public enum eBATTLEPOINT_POSITION
@@ -406,7 +536,7 @@
         /// D is 1, so the five unit kinds from AGE_SUB_DATA to T_SUB_DATA take 2 to 6, each month
         /// takes 6 plus its number (M_JAN 7, M_DEC 18) and each day takes 18 plus its number (DAY_1
         /// 19, DAY_31 49); these offsets hold only while the month and day runs stay unbroken and
-        /// in order.
+        /// in order, and ToBirthMonth and ToBirthDay rest on the same condition.
         /// </summary>
         D = 1,
         /// <summary>年齢</summary>
@@ -527,4 +657,37 @@
         /// </summary>
         MAX
     };
+
+    /// <summary>
+    /// Grouping of the profile codes in eCOLLECTION_SUB_DATA
+    /// </summary>
+    public static class CCollectionSubDataExtension
+    {
+        /// <summary>
+        /// Month number 1 to 12 for M_JAN to M_DEC, 0 for any other code.
+        /// </summary>
+        public static int ToBirthMonth(this eCOLLECTION_SUB_DATA eData)
+        {
+            return (eCOLLECTION_SUB_DATA.M_JAN <= eData && eData <= eCOLLECTION_SUB_DATA.M_DEC)
+                ? eData - eCOLLECTION_SUB_DATA.M_JAN + 1 : 0;
+        }
+
+        /// <summary>
+        /// Day number 1 to 31 for DAY_1 to DAY_31, 0 for any other code.
+        /// </summary>
+        public static int ToBirthDay(this eCOLLECTION_SUB_DATA eData)
+        {
+            return (eCOLLECTION_SUB_DATA.DAY_1 <= eData && eData <= eCOLLECTION_SUB_DATA.DAY_31)
+                ? eData - eCOLLECTION_SUB_DATA.DAY_1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// True for the about-data kinds, whose reader has to go on to the next SubData.
+        /// </summary>
+        public static bool RefersToNextSubData(this eCOLLECTION_SUB_DATA eData)
+        {
+            return eCOLLECTION_SUB_DATA.AGE_SUB_ABOUT_DATA <= eData
+                && eData <= eCOLLECTION_SUB_DATA.T_SUB_ABOUT_DATA;
+        }
+    }
 }
